A guide sample that breaks the constructor's stated contract is accepted silently. Examples are a body that does not start with ST, an ST02 other than 0001, an ST03 that differs from GS08, or an SE already in the body. The broken interchange then fails some unrelated test far away. Such samples should be rejected at once, with a message that names the standard and the problem.

The `GuideSample` constructor takes the body, counts it and appends `{ "SE", count + 1, "0001" }`. It assumes four things it never checks. The body must start with ST. ST02 must be 0001, because the trailer always writes 0001. ST03, when present, must match the GS08 passed alongside. And the body must not already contain an SE.

If any of these is wrong, the sample is built anyway. For example, a body whose ST is `{ "ST", "837", "0002", "005010X222A1" }` today gets an SE02 of 0001, so the control numbers disagree. A body that already ends in `{ "SE", "23", "0001" }` gets a second SE with SE01 24. Either way the mistake only shows up later, when a validator or the splitter meets a malformed set in a test about something else.

The constructor is the one place that knows the sample's standard and GS08 and sees the whole body, so it should check there and throw `ArgumentException` naming `segments`. With the new lines, the ST02 example throws "ST02 of the Claim_5010x222A1 sample is 0002, but the appended SE02 is always 0001." The doubled-SE example throws "The … sample already holds an SE at position 23; the trailer is appended by the constructor." Checking in `Build` instead would only catch the problem when a test builds the sample, and would repeat the check on every call.

The ST03 check runs only when ST has a fourth element, because the 835 sample's ST stops at ST02. Every existing sample passes all of the checks: each ST02 is 0001, and each ST03 that is present equals the GS08 given with it. So the static fields still initialise and callers get exactly what they get today.

The samples are static readonly fields, so a failure here surfaces as a `TypeInitializationException` with the `ArgumentException` inside it. That is still far clearer than the current silent acceptance. The inline comment also wrongly calls the trailer's third element SE03 when it is SE02, so I am correcting that text. The constructor's summary will say that it throws. A test should pin down that a body with a wrong ST02, or with a trailing SE, is rejected.

@@ -5,6 +5,7 @@
  * passes those copies to EdiBuilder to get a whole interchange. The three claim guides share one
  * builder for their common opening and add their own claim lines.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using DaldeLio;
@@ -25,7 +26,8 @@
 
     /// <summary>
     /// The segments given must run from ST up to, but not including, SE. gs01 and gs08 are kept as
-    /// given for Build.
+    /// given for Build. An ArgumentException is thrown when ST is missing, ST02 is not 0001, ST03
+    /// differs from gs08, or an SE is already present.
     /// </summary>
     public GuideSample(APFFileEnum standard, string gs01, string gs08, IEnumerable<string[]> segments)
     {
@@ -35,9 +37,18 @@
         // Materialised once, so the count and the appended trailer see the same segments even when
         // the source is a lazy sequence.
         var body = segments.ToList();
+        if (body.Count == 0 || body[0].Length < 3 || body[0][0] != "ST")
+            throw new ArgumentException($"A {standard} sample must begin with an ST segment carrying ST02.", nameof(segments));
+        var st = body[0];
+        if (st[2] != "0001")
+            throw new ArgumentException($"ST02 of the {standard} sample is {st[2]}, but the appended SE02 is always 0001.", nameof(segments));
+        if (st.Length > 3 && st[3] != gs08)
+            throw new ArgumentException($"ST03 of the {standard} sample is {st[3]}, which does not match GS08 {gs08}.", nameof(segments));
+        var se = body.FindIndex(s => s.Length > 0 && s[0] == "SE");
+        if (se >= 0)
+            throw new ArgumentException($"The {standard} sample already holds an SE at position {se + 1}; the trailer is appended by the constructor.", nameof(segments));
         // SE01 counts every segment from ST to SE, so it is the body count plus one. For the
-        // professional claim, 22 body segments give 23. SE03 0001 matches the ST02 of every
-        // sample.
+        // professional claim, 22 body segments give 23. SE02 0001 matches the ST02 checked above.
         this.segments = body.Append(new[] { "SE", (body.Count + 1).ToString(), "0001" }).ToArray();
     }
 
